The Jacquard window shows a file button, an image view with a scroll bar, a name box and All and Delete buttons, but none of them does anything, so the window cannot hold a single image. Users should be able to pick one or more image files, see them as small previews in the view, scroll when they do not all fit, select them by clicking (Ctrl for several) or with All, and take the selected ones out with Delete. The name box should say what is selected. Unreadable files should be reported without losing the others, and files on disk must stay untouched.

The window is a finished layout with no behaviour behind it. The opening comment says so itself: InitializeComponent attaches no event handlers to any of the controls. The constructor only calls InitializeComponent, and the only other member with logic is Dispose. Pressing btn_file, btn_all or btn_delete therefore has no effect, vsc_view has nothing to scroll, and txt_name has nothing to show. The main window already offers this form from its fabric menu, so a user can open it and get nowhere.

The controls describe one coherent workflow: a file button brings images in, a view with its own scroll bar displays them, All and Delete act on what is there, and the name box identifies it. I take that workflow as a whole, because any single piece is pointless alone. The option, texture, print and rotate controls are a different matter. Nothing in the layout tells me what they should produce, so they stay inert and the opening comment names them as such.

For state I keep a list of small private Motif objects, each with a file name, a thumbnail and a selected flag. I do not keep the full picture. Nothing here uses full resolution, and a handful of large scans held as bitmaps would cost a lot of memory to fill a view 94 pixels wide. If printing later needs the source, storing the path beside the name is a small step.

The obvious alternative is a PictureBox per image inside pnl_image, which has AutoScroll switched on. That would bring up the panel's own scroll bar next to vsc_view, leaving two bars in a very narrow space with the designed one still dead. Painting the thumbnails in pnl_image and offsetting them by vsc_view.Value uses the bar that the layout already provides, and it avoids creating and disposing a control per file.

The grid has two columns, and the cell size comes from the panel's current client width, not from a fixed number. At the designed width of 94 a cell is 47 pixels square. Deriving it matters because a form can be scaled with its font, and a hard-coded 47 could then clip the second column. Each thumbnail gets a margin of three pixels, which leaves room for the one-pixel selection frame to sit clear of the picture.

The visible height needs some care. The comment on pnl_view notes that the gradient strip at y 97 overlaps the image area by one pixel. If I took the panel's full height of 98 as the page, the last pixel row of the content would end up behind the strip. So the visible height is the distance from the top of pnl_image to the top of pnl_gradient, which is 97 at design size.

For the bar, a user can drag only as far as Maximum minus LargeChange plus one. I therefore set Maximum to the content height less one and LargeChange to the visible height, which makes the furthest reachable offset exactly content minus visible. With five images there are three rows and 141 pixels of content, so Maximum is 140 and the furthest offset is 44. With four images the content is 94, which fits into 97, and the bar is disabled. The form also opens empty with the bar disabled, where today it opens enabled and moves nothing.

I listen to ValueChanged and not to Scroll. During the Scroll event the bar's Value property still holds the old position, so a repaint that read it there could lag one step behind. ValueChanged comes after the update, and it also fires when my own code lowers the value, so one handler covers both cases.

Deletion is the case that shows why the value has to be clamped. Suppose five images are loaded, the view is scrolled to 44, and one image is deleted. The content shrinks to 94, and without a correction the view would stay scrolled past the point where everything fits. Taking the minimum of the current value and the furthest useful offset brings it back to 0. Delete disposes only the thumbnails of the selected entries and drops them from the list. It never touches the files, so I see no need for a confirmation prompt. With nothing selected it has no visible effect.

Hit testing is the inverse of painting. A press at x 60, y 30 with the view scrolled to 44 gives column 1 and row 74 divided by 47, which is 1, and therefore index 3, the fourth image. Today the same press does nothing at all. A press on an empty cell clears the selection unless Ctrl is held, and a column beyond the second is treated as a miss, which covers a leftover pixel at an odd width. I use MouseDown because the second press of a quick pair arrives as a double click and would be lost to a MouseClick handler, which would make fast Ctrl toggling unreliable.

Loading goes through a stream that is closed before the method returns, and the thumbnail is an independent bitmap, so the chosen file is not left locked. A damaged picture surfaces as an ArgumentException from the image decoder, while a missing or protected file gives an IOException or UnauthorizedAccessException. Those three are caught per file, so choosing three files of which one is broken adds two and then names the broken one in a single message box. Anything else still propagates, because hiding an unexpected failure would help nobody.

Scaling keeps the proportions and never enlarges. At design size the limit is 41 pixels, so an 800 by 600 image becomes 41 by 30, and a 16 by 16 swatch stays as it is. Integer division could reduce the short side of an extremely long strip to zero, which is not a valid bitmap size, so each side is held to at least one pixel. Choosing the same file twice simply adds it twice, since repeating a motif is plausible and Delete undoes it.

Thumbnails are GDI+ objects, so Dispose has to release them along with the form. I do that under the disposing flag but outside the existing check on components, because that field starts as null and the thumbnails would otherwise never be released. Clearing the list afterwards keeps a second Dispose call harmless. The constructor remains parameterless for the main window, which creates the form with it.

A test can pin down most of this without a dialog if it reaches the private members by reflection: five entries give a Maximum of 140 on an unscaled form, removing one at offset 44 returns the value to 0, and the name box is empty, a file name or a count for zero, one or several selected entries. A separate check that a loaded file can be deleted from disk straight afterwards would guard the point about locking. The dialog and the look of the selection frame are best checked by hand.

@@ -1,9 +1,13 @@
 /*
  * Lays out a fixed tool window with an option combo box, three icon buttons, a read-only name box,
- * All and Delete buttons, a rotate button and a white effect panel. InitializeComponent attaches
- * no event handlers to any of these controls.
+ * All and Delete buttons, a rotate button and a white effect panel. The file button loads images
+ * into the scrolling view, where All and Delete act on them. The option, texture, print and rotate
+ * controls have no event handlers.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TexMaster
@@ -22,16 +26,29 @@
         private System.Windows.Forms.VScrollBar vsc_view;
         /// <summary>
         /// Holds the image area (y 0 to 98) above the gradient strip at y 97, so the two overlap by
-        /// one pixel. The scroll bar sits at x 95, to the right of both 94-pixel-wide panels.
+        /// one pixel. The scroll bar sits at x 95, to the right of both 94-pixel-wide panels, and
+        /// moves the thumbnails painted in pnl_image.
         /// </summary>
         private System.Windows.Forms.Panel pnl_view;
         private System.Windows.Forms.Panel pnl_gradient;
         private System.Windows.Forms.Panel pnl_image;
         private System.ComponentModel.IContainer components = null;
 
+        private const int ThumbColumns = 2;
+        private const int ThumbMargin = 3;
+        private readonly List<Motif> motifs = new List<Motif>();
+
+        private class Motif
+        {
+            public string Name;
+            public Bitmap Thumbnail;
+            public bool Selected;
+        }
+
         public Jacquard()
         {
             InitializeComponent();
+            UpdateView();
         }
 
         protected override void Dispose(bool disposing)
@@ -40,7 +57,139 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                motifs.ForEach(m => m.Thumbnail.Dispose());
+                motifs.Clear();
+            }
             base.Dispose(disposing);
+        }
+
+        private int CellSize
+        {
+            get { return pnl_image.ClientSize.Width / ThumbColumns; }
+        }
+
+        private void btn_file_Click(object sender, EventArgs e)
+        {
+            List<string> failed = new List<string>();
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Image files|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff|All files|*.*";
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                foreach (string path in dialog.FileNames)
+                {
+                    try
+                    {
+                        motifs.Add(LoadMotif(path));
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        failed.Add(Path.GetFileName(path));
+                    }
+                }
+            }
+            UpdateView();
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(this, "Could not open:\n" + string.Join("\n", failed.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btn_all_Click(object sender, EventArgs e)
+        {
+            motifs.ForEach(m => m.Selected = true);
+            UpdateView();
+        }
+
+        private void btn_delete_Click(object sender, EventArgs e)
+        {
+            motifs.FindAll(m => m.Selected).ForEach(m => m.Thumbnail.Dispose());
+            motifs.RemoveAll(m => m.Selected);
+            UpdateView();
+        }
+
+        private void vsc_view_ValueChanged(object sender, EventArgs e)
+        {
+            pnl_image.Invalidate();
+        }
+
+        private void pnl_image_MouseDown(object sender, MouseEventArgs e)
+        {
+            int column = e.X / CellSize;
+            int index = (e.Y + vsc_view.Value) / CellSize * ThumbColumns + column;
+            bool toggle = (ModifierKeys & Keys.Control) == Keys.Control;
+            for (int i = 0; i < motifs.Count; i++)
+            {
+                bool hit = column < ThumbColumns && i == index;
+                motifs[i].Selected = toggle ? motifs[i].Selected ^ hit : hit;
+            }
+            UpdateView();
+        }
+
+        private void pnl_image_Paint(object sender, PaintEventArgs e)
+        {
+            int cell = CellSize;
+            for (int i = 0; i < motifs.Count; i++)
+            {
+                int x = i % ThumbColumns * cell;
+                int y = i / ThumbColumns * cell - vsc_view.Value;
+                Bitmap thumb = motifs[i].Thumbnail;
+                e.Graphics.DrawImage(thumb, x + (cell - thumb.Width) / 2, y + (cell - thumb.Height) / 2, thumb.Width, thumb.Height);
+                if (motifs[i].Selected)
+                {
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, x + 1, y + 1, cell - 3, cell - 3);
+                }
+            }
+        }
+
+        // Copies the picture into a thumbnail of its own, so the file is not kept open.
+        private Motif LoadMotif(string path)
+        {
+            using (Stream stream = File.OpenRead(path))
+            using (Image source = Image.FromStream(stream))
+            {
+                Size size = FitSize(source.Size, CellSize - 2 * ThumbMargin);
+                return new Motif { Name = Path.GetFileName(path), Thumbnail = new Bitmap(source, size) };
+            }
+        }
+
+        private static Size FitSize(Size size, int limit)
+        {
+            int longest = Math.Max(size.Width, size.Height);
+            if (longest <= limit)
+            {
+                return size;
+            }
+            return new Size(Math.Max(1, size.Width * limit / longest), Math.Max(1, size.Height * limit / longest));
+        }
+
+        // Brings the scroll bar, the name box and the painted view in line with the motif list.
+        private void UpdateView()
+        {
+            int content = (motifs.Count + ThumbColumns - 1) / ThumbColumns * CellSize;
+            // pnl_gradient covers the bottom edge of pnl_image, so only the part above it counts.
+            int visible = pnl_gradient.Top - pnl_image.Top;
+            vsc_view.Maximum = Math.Max(0, content - 1);
+            vsc_view.LargeChange = visible;
+            vsc_view.SmallChange = CellSize;
+            vsc_view.Value = Math.Min(vsc_view.Value, Math.Max(0, content - visible));
+            vsc_view.Enabled = content > visible;
+
+            List<Motif> selected = motifs.FindAll(m => m.Selected);
+            if (selected.Count > 1)
+            {
+                txt_name.Text = selected.Count + " selected";
+            }
+            else
+            {
+                txt_name.Text = selected.Count == 1 ? selected[0].Name : string.Empty;
+            }
+            pnl_image.Invalidate();
         }
 
         private void InitializeComponent()
@@ -89,6 +238,7 @@
             this.btn_file.Size = new System.Drawing.Size(24, 24);
             this.btn_file.TabIndex = 2;
             this.btn_file.UseVisualStyleBackColor = true;
+            this.btn_file.Click += new System.EventHandler(this.btn_file_Click);
             // 
             // btn_print
             // 
@@ -116,6 +266,7 @@
             this.btn_all.TabIndex = 7;
             this.btn_all.Text = "All";
             this.btn_all.UseVisualStyleBackColor = true;
+            this.btn_all.Click += new System.EventHandler(this.btn_all_Click);
             // 
             // btn_delete
             // 
@@ -125,6 +276,7 @@
             this.btn_delete.TabIndex = 8;
             this.btn_delete.Text = "Delete";
             this.btn_delete.UseVisualStyleBackColor = true;
+            this.btn_delete.Click += new System.EventHandler(this.btn_delete_Click);
             // 
             // btn_rotate
             // 
@@ -150,6 +302,7 @@
             this.vsc_view.Name = "vsc_view";
             this.vsc_view.Size = new System.Drawing.Size(16, 116);
             this.vsc_view.TabIndex = 11;
+            this.vsc_view.ValueChanged += new System.EventHandler(this.vsc_view_ValueChanged);
             // 
             // pnl_view
             // 
@@ -179,6 +332,8 @@
             this.pnl_image.Name = "pnl_image";
             this.pnl_image.Size = new System.Drawing.Size(94, 98);
             this.pnl_image.TabIndex = 7;
+            this.pnl_image.Paint += new System.Windows.Forms.PaintEventHandler(this.pnl_image_Paint);
+            this.pnl_image.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnl_image_MouseDown);
             // 
             // Jacquard
             //
